Native device events that arrive for a device the manager has no record of currently blow up with a KeyNotFoundException inside the event handler. This affects disappearing, disconnecting, failing to connect, starting to connect, connection state changes, and both interrogation events. A late or out-of-order message should not raise an exception in the app. Such an event should be ignored as a whole: no delegate notified, no analytics queued, no device registered, just a warning in the log naming the event and the device ID. Events for known devices, and direct lookups by ID, must behave as they do now.

Seven of the native event handlers start in the same way. They deserialize the JSON into a DeviceContainer and pass its DeviceID to FindLegoDevice, the overload that takes a string. That overload indexes straight into _legoDevicesDict, so an ID that is not a key raises KeyNotFoundException. The comment in the disappear handler admits it: the device must already have been registered by an appear event or a listing.

That precondition is reasonable for an app that calls with an ID it has just been given, but it is weak for messages coming in from outside. The manager does not control when the native side sends a disconnect or a state change, nor in what order those arrive relative to whatever empties or trims the registry. I expect the usual case to be a trailing event for a device that has just been dropped, though the exact timing on each platform still has to be checked.

Take a registry that holds only "A" and a call to LEDeviceManagerDidFailToConnectToDevice with {"DeviceID":"B"}. Today the payload parses, FindLegoDevice("B") throws, and nothing after it runs: no data merge, no DidFailToConnectToDevice on the delegates, no RobotConnectionFailed action. The exception leaves the handler and lands in whatever delivered the event, which probably has no use for it and may well lose other pending work because of it.

With the new code the same call parses the payload, finds no entry for "B", writes a warning that names DidFailToConnectToDevice and "B", and returns. The delegates and the analytics queue are untouched, exactly as they are today when the exception cuts the handler short. The one difference is that the caller gets a normal return instead of an exception. With {"DeviceID":"A"} the lookup succeeds and the handler goes on to the merge, the notification and the analytics action in the same order as before.

The simplest-looking fix would be to make FindLegoDevice(string) return null for an unknown ID, as the JSONNode overload does. I don't want that. It is public, and the device callbacks class also looks devices up by ID through the manager. Turning its exception into a null would change the contract for every one of those callers and most likely move the failure to a null dereference somewhere further away. The tolerance belongs to the event handlers, so I keep the public lookup as it is.

Another option is to register the unknown device on the spot, the way the appear handler does. For a disappear or disconnect event that makes no sense, since it would create an entry for something that has just gone. For the connecting and interrogation events it is more tempting, but a stray message would then bring a dropped device back without any delegate having heard DeviceDidAppear for it. HubDialogPanel and SensorController register themselves as delegates, and they probably assume an appearance comes first. Ignoring the event is the smaller promise, and it is the same rule for all seven.

So I put the shared opening of these handlers into one private method, TryReadDeviceEvent. It takes the event name and the JSON, and hands back the parsed container and the registered device through out parameters, with a bool saying whether the device is known. Repeating a ContainsKey check and a log line in seven handlers would work too, but the copies would drift apart, and a future handler could easily forget one. Each handler now declares its two locals, calls the method and returns early on false.

The lookup inside uses TryGetValue, so there is one dictionary access rather than a check followed by an index. The dictionary stores LEGODevice while the handlers work with ILEGODevice, and an out argument has to match its type exactly, hence the intermediate registeredDevice variable. In the handlers I declare the locals ahead of the call instead of inline, which keeps the code safe for an older C# compiler. The lambdas capture legoDevice only after it has been assigned, so the closures still see the right object.

I log with Debug.LogWarning rather than Debug.LogError. A trailing event for a forgotten device is not a fault in the app, yet it should leave a trace, because a steady stream of them would point to a registration problem. The message carries the event name and the ID, which is enough to match it against the native side. The event names I pass are the handler names without their LEDeviceManager prefix, so they are easy to search for.

I keep the scope to unknown devices. A payload that is not valid JSON still fails in DeserializeObject, and one with no DeviceID still fails at the lookup, since TryGetValue rejects a null key just as the indexer does. Those are broken messages rather than late ones, and silencing them would hide a real defect in the bridge. The appear handler needs nothing, because it adds a device it has not seen before.

LEDeviceManagerWillStartConnectingToDevice deserves a separate look, because it never merges the payload and only sets State to Connecting. It gets the container back from the shared method and simply has no further use for it, which is fine; its comment about the other fields stays true. The comment in the disappear handler does become false, since that handler and those after it no longer use the throwing lookup, so I rewrite it to say that events for unregistered devices are dropped.

A test should register "A" through the appear handler, attach a recording delegate, then send each of the seven events for "B" and check that none throws, that the delegate hears nothing and that Devices still has one entry. Sending the same events for "A" should still produce DeviceDidDisappear, DidDisconnectFromDevice, DidFailToConnectToDevice and DidConnectoToDevice from their respective handlers, and leave the state at Connecting after the start-connecting event. One more check should pin that FindLegoDevice("B") still throws KeyNotFoundException, so that the tolerance does not leak into the public lookup.

@@ -156,6 +156,24 @@
             return _legoDevicesDict[deviceID];
         }
 
+        // Reads a native event about a device that should already be registered. Returns false if
+        // the registry has no such device, in which case the caller must drop the event.
+        private bool TryReadDeviceEvent(string eventName, string jsonData, out DeviceContainer deviceJSON, out ILEGODevice legoDevice) {
+            deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
+
+            LEGODevice registeredDevice;
+            if (!_legoDevicesDict.TryGetValue(deviceJSON.DeviceID, out registeredDevice)) {
+                // The native side may still report on a device that is no longer tracked here, so
+                // this is not treated as a failure.
+                Debug.LogWarning("LEGODeviceManager :: Ignoring " + eventName + ", no device registered with ID: " + deviceJSON.DeviceID);
+                legoDevice = null;
+                return false;
+            }
+
+            legoDevice = registeredDevice;
+            return true;
+        }
+
         // Finds the LEGO device with the given ID or returns null if not found.
         internal ILEGODevice FindLegoDevice(JSONNode jsonNode) {
             if (jsonNode == null) {
@@ -333,17 +351,23 @@
         }
 
         public void LEDeviceManagerDeviceDidDisappear(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            // This handler and the ones below use the throwing string lookup, so the device must
-            // already be registered by DeviceDidAppear or a listing.
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            // This handler and the ones below only act on devices already registered by
+            // DeviceDidAppear or a listing; events for any other device are logged and dropped.
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DeviceDidDisappear", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData(deviceJSON);
             _delegates.ForEach(legoDeviceManagerDelegate => legoDeviceManagerDelegate.DeviceDidDisappear(legoDevice));
         }
 
         public void LEDeviceManagerDidDisconnectFromDevice(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DidDisconnectFromDevice", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData(deviceJSON);
             _delegates.ForEach(legoDeviceManagerDelegate => legoDeviceManagerDelegate.DidDisconnectFromDevice(legoDevice));
 
@@ -351,8 +375,11 @@
         }
 
         public void LEDeviceManagerDidFailToConnectToDevice(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DidFailToConnectToDevice", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData(deviceJSON);
             _delegates.ForEach(legoDeviceManagerDelegate => legoDeviceManagerDelegate.DidFailToConnectToDevice(legoDevice));
 
@@ -360,8 +387,11 @@
         }
 
         public void LEDeviceManagerDidFinishInterrogatingDevice(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DidFinishInterrogatingDevice", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData(deviceJSON);
             // Delegates hear of the connection only once interrogation finishes.
             _delegates.ForEach(legoDeviceManagerDelegate => legoDeviceManagerDelegate.DidConnectoToDevice(legoDevice));
@@ -393,22 +423,31 @@
         }
 
         public void LEDeviceManagerDidStartInterrogatingDevice(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DidStartInterrogatingDevice", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData(deviceJSON);
         }
 
         public void LEDeviceManagerWillStartConnectingToDevice(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("WillStartConnectingToDevice", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             // Only the state is set here; the payload's other fields are not merged, and no
             // delegate is notified.
             legoDevice.State = DeviceState.Connecting;
         }
 
         public void LEDeviceManagerDidChangeDeviceConnectingState(string jsonData) {
-            var deviceJSON = JsonConvert.DeserializeObject<DeviceContainer>(jsonData, settings);
-            ILEGODevice legoDevice = FindLegoDevice(deviceJSON.DeviceID);
+            DeviceContainer deviceJSON;
+            ILEGODevice legoDevice;
+            if (!TryReadDeviceEvent("DidChangeDeviceConnectingState", jsonData, out deviceJSON, out legoDevice)) {
+                return;
+            }
             legoDevice.UpdateDeviceData (deviceJSON);
         }
 
